Every time the console startup mode is saved, the moment of saving is stored beside it, but the preferences repository offers no way to read that moment back. A caller that gets Focus also cannot tell a saved Focus from the fallback. Let callers of the repository ask when the current startup mode was last saved, in UTC. The answer should be empty when no mode has been saved, when the stored mode is not a recognised one, or when the stored time is unreadable. Reading and saving the mode must keep behaving as they do today, and the stored text must not change.

The repository stores two facts about the console startup mode and gives back only one. SetStartupModeAsync takes an updatedAt argument, converts it to UTC and binds it as $updatedAt next to the upper-cased mode name. On the way out, the result is a ConsolePreferences built from Parse(value) and nothing else. So the timestamp is a required argument that each caller must supply, and this class never hands it back.

That matters most because of the fallback. Parse answers ConsoleStartupMode.Focus for anything it does not recognise, so a Focus result has two meanings: somebody saved Focus, or nothing usable is stored. The timestamp is the natural way to tell them apart, since a time exists only if a save took place. I therefore want the new read to return a nullable DateTimeOffset, where null means there is no saved choice that can be dated.

The first design question is where the value should surface. Adding a property to ConsolePreferences would look tidy, but that type lives elsewhere and other code constructs or consumes it, so widening it is a larger change than this need justifies. A separate public method, GetStartupModeSavedAtAsync, leaves the existing read exactly as it is. The service registers the class behind IConsolePreferencesRepository, so code that receives only the interface will not reach the method until the interface is extended as well. The initializer and the tests construct the class directly and can call it at once. I accept that limit and leave the interface as a later step.

The second question is what to do when the row exists but its mode text names no member. Reading the timestamp alone would then return a time for a mode that the ordinary read has just replaced with Focus, and a caller would conclude that somebody saved Focus at that time. To avoid this, the query selects Value and UpdatedAt together and reports a time only if the value is recognised. One statement also means both columns come from the same row state, which two separate queries would not guarantee if a save landed between them.

For that check to agree with the ordinary read, both must use the same rule. Today the rule sits inside Parse as Enum.TryParse with ignoreCase followed by Enum.IsDefined, mixed with the choice of Focus. I move the test into TryParseMode and let Parse keep only the fallback. The conditions and their order are the same, so Parse returns the same result for every input. Copying the condition into the new method would be shorter, but the two copies could drift, and then the time and the mode would contradict each other.

The timestamp format deserves the same care. The write uses the "O" format with the invariant culture, and the read has to match it. I name the format once as TimestampFormat and use it on both sides. Its value is still "O", so the text written is the same as before. With System.Globalization imported, the long qualified CultureInfo name at the write also becomes short, which suits the second use in the parser.

Take a save of Dashboard with updatedAt 2024-05-01T12:00:00+02:00. The bound values are DASHBOARD and 2024-05-01T10:00:00.0000000+00:00, both now and afterwards. Under the present lines a caller gets the Dashboard mode back and has no route to the time. With the new method, the caller gets 10:00 on that day with a zero offset. This is the same instant that was passed in, so comparing it with the original DateTimeOffset for equality succeeds.

Now take a row whose mode text is KIOSK, assuming no member has that name, with a perfectly good timestamp. Parse gives Focus before and after. The new method returns null, because TryParseMode rejects KIOSK before the time is considered. A missing row also gives null, since ReadAsync returns false. If UpdatedAt is damaged or not text, the cast or TryParseExact fails and the answer is again null, not an exception. That matches how this class already treats a mode it cannot read: bad stored data degrades quietly. Genuine database errors still reach the caller.

One point of meaning belongs in the documentation comment. Nothing at the write compares the new mode with the old one, so saving the same mode again refreshes the time. The method therefore reports the last save and not the last change of mode, and I choose the word saved in its name for that reason. I also convert the parsed value to UTC, so that a timestamp carrying some other offset still comes back in the form the comment promises.

Tests should pin down null on a fresh database while the mode reads as Focus, then the exact instant after a save whose offset is not zero. A second save of the same mode with a later time should return the later time. Two more cases should write to the Settings row directly, one with an unknown mode name and one with an unreadable timestamp. Both should expect null, and the second should also check that the saved mode still reads correctly. The existing tests of reading and saving the mode should hold without any adjustment.

@@ -2,8 +2,10 @@
  * Keeps the console startup mode as one row in the Settings table under a fixed key. Reading opens
  * its own connection and falls back to Focus when the row is missing or its text names no member.
  * Writing first checks the mode, then upserts its upper-cased name and a UTC timestamp inside a
- * transaction run by DatabaseInitializer.
+ * transaction run by DatabaseInitializer. That timestamp can be read back on its own; it is
+ * reported only for a stored mode that is recognised, never for the Focus fallback.
  */
+using System.Globalization;
 using Microsoft.Data.Sqlite;
 using Monitor.Application.Settings;
 
@@ -12,6 +14,9 @@
 public sealed class ConsolePreferencesRepository : IConsolePreferencesRepository
 {
     private const string StartupModeKey = "ConsoleStartupMode";
+
+    // Shared by the write and the read of UpdatedAt, so the two cannot drift apart.
+    private const string TimestampFormat = "O";
 
     private readonly DatabaseInitializer _database;
 
@@ -39,6 +44,37 @@
             as string;
 
         return new ConsolePreferences(Parse(value));
+    }
+
+    /// <summary>
+    /// Returns the UTC time at which the current startup mode was last saved, or null when no
+    /// recognised mode is stored or its timestamp cannot be read. Saving the same mode again
+    /// counts as a save.
+    /// </summary>
+    public async Task<DateTimeOffset?> GetStartupModeSavedAtAsync(
+        CancellationToken cancellationToken = default)
+    {
+        await using SqliteConnection connection = _database.CreateConnection();
+        await connection.OpenAsync(cancellationToken).ConfigureAwait(false);
+
+        await using SqliteCommand command = connection.CreateCommand();
+        command.CommandText = """
+            SELECT Value, UpdatedAt FROM Settings WHERE Key = $key;
+            """;
+        command.Parameters.AddWithValue("$key", StartupModeKey);
+
+        await using SqliteDataReader reader =
+            await command.ExecuteReaderAsync(cancellationToken).ConfigureAwait(false);
+
+        // An unrecognised mode is read as the Focus fallback, which nobody saved, so its
+        // timestamp must not be passed off as the time of that choice.
+        if (!await reader.ReadAsync(cancellationToken).ConfigureAwait(false)
+            || !TryParseMode(reader.GetValue(0) as string, out _))
+        {
+            return null;
+        }
+
+        return ParseTimestamp(reader.GetValue(1) as string);
     }
 
     public async Task SetStartupModeAsync(
@@ -75,8 +111,8 @@
             command.Parameters.AddWithValue(
                 "$updatedAt",
                 updatedAt.ToUniversalTime().ToString(
-                    "O",
-                    System.Globalization.CultureInfo.InvariantCulture));
+                    TimestampFormat,
+                    CultureInfo.InvariantCulture));
 
             await command.ExecuteNonQueryAsync(token).ConfigureAwait(false);
         }, cancellationToken).ConfigureAwait(false);
@@ -87,9 +123,26 @@
     /// </summary>
     private static ConsoleStartupMode Parse(string? value)
     {
-        return Enum.TryParse(value, ignoreCase: true, out ConsoleStartupMode mode)
-            && Enum.IsDefined(mode)
-                ? mode
-                : ConsoleStartupMode.Focus;
+        return TryParseMode(value, out ConsoleStartupMode mode)
+            ? mode
+            : ConsoleStartupMode.Focus;
+    }
+
+    private static bool TryParseMode(string? value, out ConsoleStartupMode mode)
+    {
+        return Enum.TryParse(value, ignoreCase: true, out mode)
+            && Enum.IsDefined(mode);
+    }
+
+    private static DateTimeOffset? ParseTimestamp(string? value)
+    {
+        return DateTimeOffset.TryParseExact(
+            value,
+            TimestampFormat,
+            CultureInfo.InvariantCulture,
+            DateTimeStyles.None,
+            out DateTimeOffset savedAt)
+                ? savedAt.ToUniversalTime()
+                : null;
     }
 }
